StartPoint and EndPoint paints are written to the page with the matrix that Content has when they are assigned. If Content changes afterwards, later drawing uses the new matrix, but the paint already on the page keeps the old one, so a gradient or pattern no longer lines up with its shape. Paints already assigned should follow every Content change that reaches the page, as if the caller had assigned them again in the same order. This means extra fill output and rollbacks per change. Suppressed assignments must still write nothing, and paints must not carry over to a different page.

The two paint setters do the same three things. They roll back the graphics state, call BrushConverter3.SetFill with CommonHelpers.ToMatrix(Content), and then store the value in the base class. The matrix argument matters here, because it means that what SetFill writes can depend on where Content stands at that moment. For a plain colour it probably makes no difference, but for a gradient or a pattern it probably decides where the paint is anchored.

Content does not stay fixed after that. One override merges moveOffset into it, and the Content setter replaces it with moveOffsetTransform after writing six numbers to the page. Neither place touches the paints afterwards. The page therefore ends up with a new matrix and a paint that was computed for the previous one, and nothing corrects this until the caller happens to assign the paint again.

Take a Content of (1, 0, 0, -1, 0, 842) and a gradient assigned to EndPoint. SetFill runs once, with that matrix. Then a moveOffset of (1, 0, 0, 1, 50, 0) is merged, and Content becomes (1, 0, 0, -1, 50, 842). Shapes drawn from here on move 50 units to the right, while the gradient is still the one computed with a horizontal offset of 0. With the new behaviour SetFill runs a second time, after the merge, and receives the matrix whose offset is 50.

The simplest correct definition of the wanted result is "as if the caller had assigned the same paint again right after the matrix changed". That sequence already works today, so I can reuse it instead of inventing a second way to write a paint. I move the rollback and the SetFill call into WritePaint, let both setters use it, and let RefreshPaints call it again for the paints that are already in place.

An alternative is to mark the paints as stale and write them just before something is drawn. That would produce less output when several matrix changes come in a row. However, it needs a hook in every drawing operation, and this class only sees state changes. Callers would have to remember a flush call, and a forgotten one would bring back the same misplacement without any error. Writing at the moment of the matrix change keeps the whole behaviour in one class.

The refresh must run after Content has been stored, because WritePaint reads Content to build its matrix. In the setter that means after base.Content receives moveOffsetTransform, and in the merging override it means after both branches, the append and the Clone. The six numbers are also already with the writer by then, so the paint follows the matrix it belongs to in the page content.

I do not want to refresh a paint merely because the base property returns something. The base class may start with a default paint that was never sent to the page, and Content may be changed before SetGraphicsState has been called. Refreshing in that situation would dereference a missing graphics state and throw where nothing throws today. So I record in startPointWritten and endPointWritten that a setter has completed, and only those paints are repeated.

These flags are set last in each setter, after SetFill has returned and the base value is stored. If SetFill throws, the old value stays in place and the flag keeps its earlier meaning, so a later refresh repeats the last paint that was written successfully. A null paint gets no special treatment: if SetFill accepted null on assignment, the refresh passes null again, which matches the rule of repeating the assignment.

The order of the two paints needs care. Each write begins with a rollback of the same graphics state, so whatever SetFill leaves in that state probably belongs to the paint written last. If I always refreshed StartPoint first, a caller who had assigned EndPoint and then StartPoint would end with the state of EndPoint. The field endPointWrittenLast remembers which one came last, and RefreshPaints writes the other one first.

As an example, a caller assigns EndPoint, then StartPoint, and then assigns a Content value that reaches the page. Today SetFill is called twice, first with true and then with false, and both calls use the matrix from before the assignment. In the new version it is called four times, with true, false, true, false. The last two calls use the matrix from moveOffsetTransform, and the final call is for StartPoint, just as it was before the assignment.

Suppression keeps its meaning. While suppressed is true, the Content setter only stores the value, so it must not write a paint either, and I place the refresh on the path that writes the matrix. The paints then stay as they are on the page until the next Content change that is written, or until they are assigned again. I say this in the comment on the field, because a reader could otherwise expect lifting the suppression to bring them up to date.

SetPage also needs attention. The flags describe what is on the current page, so they become false claims once the state is attached to another page. Without a reset, the first Content change there would write paints that nobody assigned for that page. I clear both flags when the page really differs and leave them alone when the same page is set again, since its content still holds those paints.

There is a cost. Every matrix change that reaches the page now causes up to two more rollbacks and SetFill calls, and a plain colour is repeated although it does not depend on the matrix. I cannot tell the paint kinds apart from IPaint here without relying on types this class does not use, and SetFill is the place that knows the difference. A caller that assigns its paint before every drawing operation still gets a correct page, only with some redundant output. An exception from SetFill can now also surface from a Content change, at a point where Content is already stored.

A test should assign a gradient, merge an offset, and check that the second SetFill result follows the new matrix in the page content and reflects the offset of 50. Further cases should cover both assignment orders, a state whose paints were never assigned, a suppressed Content assignment that writes nothing, and a switch to a different page followed by a Content change. The case without any assigned paint is the most useful guard, because it has to work without a graphics state, as it does today.

@@ -17,14 +17,29 @@
     private Page page;
     /// <summary>
     /// When true, the Content setter only stores the new value and writes nothing to the page.
+    /// Paints already on the page are not written again either; they follow with the next Content
+    /// change that reaches the page.
     /// </summary>
     private bool suppressed;
     /// <summary>
-    /// This state is rolled back before each StartPoint or EndPoint change and is passed to
-    /// BrushConverter3.SetFill.
+    /// This state is rolled back each time the StartPoint or EndPoint paint is written and is
+    /// passed to BrushConverter3.SetFill.
     /// </summary>
     private ICommittable graphicsState;
     private int clipMode;
+    /// <summary>
+    /// True once the StartPoint setter has written a paint to the current page.
+    /// </summary>
+    private bool startPointWritten;
+    /// <summary>
+    /// True once the EndPoint setter has written a paint to the current page.
+    /// </summary>
+    private bool endPointWritten;
+    /// <summary>
+    /// True when EndPoint was assigned after StartPoint. RefreshPaints keeps this order, because
+    /// every write rolls back the graphics state that both paints share.
+    /// </summary>
+    private bool endPointWrittenLast;
 
     #endregion
 
@@ -66,6 +81,14 @@
     }
     internal void SetPage(Page value)
     {
+        if (!ReferenceEquals(page, value))
+        {
+            // The paints were written to the old page only, so a Content change must not repeat
+            // them on the new one.
+            startPointWritten = false;
+            endPointWritten = false;
+        }
+
         page = value;
     }
 
@@ -84,9 +107,10 @@
             // This follows the same sequence as EndPoint, except that SetFill gets false. The base
             // value is stored only after SetFill returns, so an exception there leaves the old
             // value in place.
-            GetGraphicsState().Rollback();
-            BrushConverter3.SetFill(value, false, page.hjxy.__n0016d7b6058b564ddf4268cb(), CommonHelpers.ToMatrix(Content), GetGraphicsState());
+            WritePaint(value, false);
             base.StartPoint = value;
+            startPointWritten = true;
+            endPointWrittenLast = false;
         }
     }
 
@@ -174,9 +198,10 @@
         }
         set
         {
-            GetGraphicsState().Rollback();
-            BrushConverter3.SetFill(value, true, page.hjxy.__n0016d7b6058b564ddf4268cb(), CommonHelpers.ToMatrix(Content), GetGraphicsState());
+            WritePaint(value, true);
             base.EndPoint = value;
+            endPointWritten = true;
+            endPointWrittenLast = true;
         }
     }
 
@@ -188,6 +213,7 @@
         page.hjxy.__n0016d7b6058b564ddf4268cb().__ne9ceac9640246c4a1f0fa180().__ndc719b11354c9cffff4968cf(points[0], points[1], points[2], points[3], points[4], points[5]);
 
         // Appends to the existing content, or stores moveOffset.Clone() when there is none yet.
+        // The paints are written again only after that, because they read the matrix of Content.
         if (base.Content != null)
         {
             base.Content.AppendPath(moveOffset);
@@ -196,6 +222,8 @@
         {
             base.Content = moveOffset.Clone();
         }
+
+        RefreshPaints();
     }
 
     public override IPathBuilder4 Content
@@ -231,8 +259,56 @@
                     tdm = moveOffsetTransform.GetDashes();
                     page.hjxy.__n0016d7b6058b564ddf4268cb().__ne9ceac9640246c4a1f0fa180().__ndc719b11354c9cffff4968cf(tdm[0], tdm[1], tdm[2], tdm[3], tdm[4], tdm[5]);
                     base.Content = moveOffsetTransform;
+
+                    // The paints on the page still use the matrix that was just replaced.
+                    RefreshPaints();
                 }
             }
+        }
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Rolls back the graphics state and writes a paint to the page, using the current matrix of
+    /// Content.
+    /// </summary>
+    /// <param name="paint">The paint to write.</param>
+    /// <param name="isEndPoint">True for the EndPoint paint, false for the StartPoint paint.</param>
+    private void WritePaint(IPaint paint, bool isEndPoint)
+    {
+        GetGraphicsState().Rollback();
+        BrushConverter3.SetFill(paint, isEndPoint, page.hjxy.__n0016d7b6058b564ddf4268cb(), CommonHelpers.ToMatrix(Content), GetGraphicsState());
+    }
+
+    /// <summary>
+    /// Writes the paints of the current page again after Content has changed, in the order in
+    /// which they were last assigned.
+    /// </summary>
+    private void RefreshPaints()
+    {
+        RefreshPaint(!endPointWrittenLast);
+        RefreshPaint(endPointWrittenLast);
+    }
+
+    /// <summary>
+    /// Writes one paint again. A paint that was never assigned for this page is skipped, so
+    /// Content can still change before a graphics state is set.
+    /// </summary>
+    private void RefreshPaint(bool isEndPoint)
+    {
+        if (isEndPoint)
+        {
+            if (endPointWritten)
+            {
+                WritePaint(base.EndPoint, true);
+            }
+        }
+        else if (startPointWritten)
+        {
+            WritePaint(base.StartPoint, false);
         }
     }
 
